The signature tests for latest.json only ever sign with the two keys built into the launcher, so nothing shows that a signature from some unrelated key is refused. Nothing checks that the backup key stops counting once it is no longer built in. Nothing covers a BOM-prefixed latest.json under a required signature, although such files are already accepted unsigned. I want the suite to pin down three things: only built-in keys are trusted, each key counts only while it is set, and the signature must cover the file exactly as served, BOM included.

The signature test builds two RSA key pairs, main and backup, and puts their public halves into Signature.Keys. It then walks through several cases. With no .sig file the channel is refused. A signature over one extra byte is refused. Text that is not Base64 is refused. The backup key alone verifies and LastKey reports "respaldo". The main key verifies and LastKey reports "principal". With only a backup key and no main key, the signature is ignored and the channel reads unsigned. Every signature that ever verifies, or fails to verify, was made by one of the two keys the reader was told about.

That leaves a gap in what the tests prove. An implementation that accepted any well-formed PKCS#1 signature would fail the extra-byte case but pass every other one. The extra-byte case is made with the main key, so it only shows that the bytes matter, not that the key matters. Signing the exact bytes of latest.json with a third key, one never placed in Signature.Keys, must give the same "La firma de latest.json no coincide" message. That case is what separates "a valid signature" from "a valid signature by us".

The second gap is about the backup slot. The tests show that the backup verifies when both keys are set. They also show that the main slot decides whether a signature is required at all. But no test shows that the backup is only trusted while it is actually built in. I want a case with the main key set and the backup slot null. Signature.Required should still be true because the main key decides it. A signature made with the backup's private key should now be refused with the mismatch message. A main-key signature should still verify and leave LastKey at "principal". This would catch a reader that kept trusting a key once it had seen it, or one that still tried the backup key when the backup slot was empty.

The third gap is the BOM. The channel test already serves latest.json with Encoding.UTF8.GetPreamble() in front and shows that it still parses. The file header says the signature has to match latest.json, and a comment in the signature test says verification covers the exact bytes served. Those two facts have never been tried together. A signer who saves latest.json in an editor that adds a BOM might sign the text without it. I want a dedicated test. It serves the BOM-prefixed bytes and first offers a main-key signature over the JSON without the BOM, which must be refused as a mismatch. Then it offers a signature over the bytes as served, which must read with Signed true, Game.Version "4.0.0" and LastKey "principal". If the reader ever starts stripping the BOM before verifying, this test will say so.

For the foreign key I add a third RSACryptoServiceProvider to the existing using chain rather than opening a new test. The server, the latest bytes and the try/finally that restores Signature.Keys are already there. The foreign-key case fits right after the not-Base64 case, because it is another way of getting the same mismatch message. The comment above the key pairs says there are two pairs and that their public halves go into Signature.Keys. With a third pair that statement becomes false, so I rewrite it to say that only main and backup are ever built in.

The main-only case goes just before the existing "Only a backup key built in" block. At that point the last .sig on the server is a main-key signature, and the following block sets Keys to { null, backup } and overwrites the .sig with "x". My block therefore leaves nothing behind that the next lines depend on. It ends by putting the main-key signature back and asserting Signed. `new[] { main.ToXmlString(false), null }` infers string[] just as the existing `new[] { null, backup.ToXmlString(false) }` does.

The BOM test is a separate [Fact] because it needs its own latest.json. It sits in the same class and so in the "Signature" collection, which keeps it from running alongside other tests that touch Signature.Keys. It follows the same save-and-restore pattern: read Keys before the try and restore them in finally. It uses a fresh TestServer so nothing leaks from the other tests. The backup slot is null there, so a "principal" result cannot come from the backup by accident.

Here is a concrete example. With Keys = { main, backup } and latest.json.sig holding Sign(other, latest), the bytes are correct and the Base64 is well formed. Today no test serves this. With the new case the call must throw and the message must equal Loc.T of the mismatch text. In the BOM test, latest.json is served as EF BB BF followed by the JSON. A signature over the JSON alone must throw that same mismatch message. A signature over EF BB BF plus the JSON must give a channel whose Game.Version is "4.0.0".

I also extend the file header, which describes what the suite checks. I add one sentence saying that other keys, and the backup when only the main key is set, are refused. The sentence also says the signature must cover latest.json byte for byte as served, BOM included. The rest of the header stays true as written.

No existing assertion is dropped or loosened. The cases for a missing signature, the extra byte, non-Base64 text, backup then main, and backup-only keep their order and their expectations. The only changes are one more key in the using chain, a corrected comment, two new blocks inside the signature test, one new test method and one new header sentence. Each of them serves the same question: which signatures the reader trusts.

@@ -4,7 +4,9 @@
  * SelfUpdate's version test. Signature.Keys is a static pair of public keys, main then backup.
  * When the main one is set, latest.json must come with a matching latest.json.sig, and
  * Signature.LastKey names which key verified it. Tests that change the keys restore them in
- * finally, because the next test reads the same static.
+ * finally, because the next test reads the same static. A signature made by any other key, or
+ * by the backup when only the main key is built in, is refused, and it must cover latest.json
+ * byte for byte as served, BOM included.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +118,11 @@
         public async Task SignatureIsRequiredWithTheMainKeyAndTheBackupKeyIsNamed()
         {
             string[] keys = Signature.Keys;
-            // Two 1024-bit key pairs made for this test; only their public halves go into
-            // Signature.Keys.
+            // Three 1024-bit key pairs made for this test; only the public halves of main and
+            // backup ever go into Signature.Keys, and other is never built in.
             using (RSACryptoServiceProvider main = new RSACryptoServiceProvider(1024))
             using (RSACryptoServiceProvider backup = new RSACryptoServiceProvider(1024))
+            using (RSACryptoServiceProvider other = new RSACryptoServiceProvider(1024))
             using (TestServer srv = new TestServer())
             using (Net net = new Net(srv.Url, ""))
             {
@@ -146,6 +149,11 @@
                     // Text that is not Base64 gives the same mismatch message rather than a
                     // different error.
                     srv.Files["latest.json.sig"] = Encoding.ASCII.GetBytes("no es base64!");
+                    e = await Fails(() => RemoteReader.ReadChannelAsync(net, None));
+                    Assert.Equal(Loc.T("La firma de latest.json no coincide: no confío en esta actualización."), e.Message);
+                    // Over the exact bytes, but by a key that is neither the main nor the backup:
+                    // a well-formed signature alone is not enough.
+                    srv.Files["latest.json.sig"] = Encoding.ASCII.GetBytes(Sign(other, latest));
                     e = await Fails(() => RemoteReader.ReadChannelAsync(net, None));
                     Assert.Equal(Loc.T("La firma de latest.json no coincide: no confío en esta actualización."), e.Message);
 
@@ -162,12 +170,56 @@
                     Assert.True((await RemoteReader.ReadChannelAsync(net, None)).Signed);
                     Assert.Equal("principal", Signature.LastKey);
 
+                    // Only a main key built in: still required, and the backup's signature no
+                    // longer verifies while the main one still does.
+                    Signature.Keys = new[] { main.ToXmlString(false), null };
+                    Assert.True(Signature.Required);
+                    srv.Files["latest.json.sig"] = Encoding.ASCII.GetBytes(Sign(backup, latest));
+                    e = await Fails(() => RemoteReader.ReadChannelAsync(net, None));
+                    Assert.Equal(Loc.T("La firma de latest.json no coincide: no confío en esta actualización."), e.Message);
+                    srv.Files["latest.json.sig"] = Encoding.ASCII.GetBytes(Sign(main, latest));
+                    Assert.True((await RemoteReader.ReadChannelAsync(net, None)).Signed);
+                    Assert.Equal("principal", Signature.LastKey);
+
                     // Only a backup key built in: not required, nothing is checked.
                     Signature.Keys = new[] { null, backup.ToXmlString(false) };
                     // With no main key, this unreadable signature is ignored and the channel reads
                     // as unsigned.
                     srv.Files["latest.json.sig"] = Encoding.ASCII.GetBytes("x");
                     Assert.False((await RemoteReader.ReadChannelAsync(net, None)).Signed);
+                }
+                finally { Signature.Keys = keys; }
+            }
+        }
+
+        [Fact]
+        public async Task SignatureCoversTheBomAsServed()
+        {
+            string[] keys = Signature.Keys;
+            using (RSACryptoServiceProvider main = new RSACryptoServiceProvider(1024))
+            using (TestServer srv = new TestServer())
+            using (Net net = new Net(srv.Url, ""))
+            {
+                try
+                {
+                    // Main key only, so a "principal" result cannot come from a backup.
+                    Signature.Keys = new[] { main.ToXmlString(false), null };
+                    byte[] body = Encoding.UTF8.GetBytes("{\"game\":{\"version\":\"4.0.0\",\"manifest\":\"m.json\"}}");
+                    // Served with a BOM in front, as a file saved by Notepad.
+                    byte[] served = Encoding.UTF8.GetPreamble().Concat(body).ToArray();
+                    srv.Files["latest.json"] = served;
+
+                    // Signed over the JSON without its BOM: not the bytes served, so refused.
+                    srv.Files["latest.json.sig"] = Encoding.ASCII.GetBytes(Sign(main, body));
+                    Exception e = await Fails(() => RemoteReader.ReadChannelAsync(net, None));
+                    Assert.Equal(Loc.T("La firma de latest.json no coincide: no confío en esta actualización."), e.Message);
+
+                    // Signed over the bytes as served, BOM included: verifies and still parses.
+                    srv.Files["latest.json.sig"] = Encoding.ASCII.GetBytes(Sign(main, served));
+                    Channel c = await RemoteReader.ReadChannelAsync(net, None);
+                    Assert.True(c.Signed);
+                    Assert.Equal("4.0.0", c.Game.Version);
+                    Assert.Equal("principal", Signature.LastKey);
                 }
                 finally { Signature.Keys = keys; }
             }
